A column row in the property browser can go wrong without a trace. If a descriptor is built for a position the list does not have, the row shows an empty name and no value, and nothing records why. An attempt to set or reset a row is dropped just as quietly, so it looks as if the edit was lost.

Each of these three cases should leave a warning in the application's trace output that identifies the row and its list. What the descriptor returns, accepts or throws must stay as it is, and the text of edited values must not be written out.

The constructor stores the list and the index and fills col only when the index is above -1 and below erof.Count. When that test fails, nothing else happens: col stays null and the object is built as if all were well. By the file's own header, the row then ends up with an empty name or null. Whoever sees that blank row has no way to tell a wrong index from a column that really has no name, and the one place that knows the answer keeps it to itself.

SetValue and ResetValue have the same weakness in another form. Both bodies are empty, so a call returns normally and the caller has every reason to believe it worked. Ignoring the change is deliberate, since the header says edits have no effect, so I do not want to throw or to start applying values. I only want the dropped request to be visible to someone who is looking for it.

I choose System.Diagnostics.Trace because it belongs to the standard library, needs no configuration and lets the host decide where the output goes. A warning is the right level: the program carries on, but something asked for did not happen. Debug output would probably be missing from release builds, which is where a blank row is hardest to explain. If the project is built without the TRACE symbol, the calls vanish and the class behaves as it does now.

For the bad index I report in the constructor and not in the members that later read the column. A property browser probably asks for names and values on every repaint, so a warning there would repeat endlessly for a single fault. In the constructor it appears once per descriptor, at the moment the wrong index arrives, which is also when the call stack still points at the code that supplied it. The header says the members fall back to reading the list, so a list that grows later may still fill the row. The message therefore speaks only of the time of creation.

Take a List of three ColumnObject entries and index 5. Today 5 < 3 is false, col stays null and nothing is written. With the change col is still null, and the trace gets "Column row #5 (List`1, 3 column(s)): no column exists at this index when the row is created". With index 0 on the same list, the column is cached as before and nothing is traced. Calling SetValue on that row with the string "abc" does nothing at all today; afterwards it still changes nothing, but the warning says the edit is ignored and that it was given a value of type System.String.

The edge case that needs care is a null list. With index -1 the first half of the condition is false, so erof.Count is never evaluated and the constructor succeeds even when coll is null. A message that read the count blindly would turn that into a NullReferenceException. The text describing the list therefore checks for null first and says "no list". With index 0 and a null list, the condition itself still throws, exactly as it does today.

I keep the content of the messages narrow. The row is identified by its index, the type name of the list and the current count, which is enough to tell apart lists that differ in type name or count. For an edit I give only the type of the value, or "null", because the text could be anything a user typed, and calling ToString on an arbitrary object could run code that the present method never touches. All three warnings share one private method, so the prefix cannot drift between them. The header comment claims that SetValue and ResetValue do nothing, which stops being true, so it has to change too.

A test can attach a listener to Trace and pin down four things: index 5 on three columns gives one warning, index 0 gives none, index -1 with a null list gives one warning and no exception, and SetValue and ResetValue give one each while the list keeps its entries. It should also check that the string passed to SetValue does not appear in the output.

@@ -4,11 +4,13 @@
  * The constructor stores the list and the index, and caches the column when the index is in range.
  * DisplayName, GetValue and PropertyType use that cached column first and fall back to reading the
  * list, giving an empty name or null when the index is out of range. Edits have no effect, since
- * SetValue and ResetValue do nothing.
+ * SetValue and ResetValue only write a trace warning. A row created with an index that is out of
+ * range is reported to the trace output as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Telremex.Data.VSPEditor.SqlobjectXml.Converters;
 
 namespace Telremex.Data.VSPEditor.SqlobjectXml.PropertyDescriptors
@@ -38,6 +40,11 @@
 			{
 				this.col = erof[idx];
 			}
+			else
+			{
+				// Reported here, once per row, and not in the getters, which may run on every repaint.
+				this.WarnRow("no column exists at this index when the row is created");
+			}
 		}
 
 		#endregion
@@ -241,6 +248,9 @@
 		
 		{
 		
+		// Nothing is reset; the trace shows that the request was dropped on purpose.
+		this.WarnRow("the reset is ignored because the row is read-only");
+		
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -253,6 +263,31 @@
 
 		public override void SetValue(object component, object value) {
 		
+		// Only the type is traced, since the value itself can hold any text the user typed.
+		string given = value == null ? "null" : "a value of type " + value.GetType().FullName;
+		
+		this.WarnRow("the edit is ignored because the row is read-only; it was given " + given);
+		
+		}
+
+		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning that identifies the row by its index and its list.
+		/// </summary>
+		/// <param name="message">Text saying what went wrong or was ignored</param>
+		private void WarnRow(string message)
+		{
+			Trace.TraceWarning("Column row #" + this.index + " (" + this.DescribeList() + "): " + message);
+		}
+
+		private string DescribeList()
+		{
+			// A negative index lets the constructor finish without touching the list, so it can be null.
+			if (erof == null) { return "no list"; }
+
+			return erof.GetType().Name + ", " + erof.Count + " column(s)";
 		}
 
 		#endregion
